Installing an update can take several minutes on a slow link, because the package may be large and the transfer is allowed up to three minutes. During that time the caller awaiting the staging step gets no sign of how far the download has come, so the interface can only show an indefinite wait. Staging should optionally report progress while the package downloads: bytes received so far and, when the server announces it, the expected total. Existing callers that pass nothing must behave exactly as they do today, and fetching the manifest should not report.

Right now `Stage` verifies the envelope, creates a GUID work folder and calls `Download` for the package with `PackageLimit`. `Download` follows redirects by hand and checks the final response's status and `ContentLength`. It then reads 64 KiB chunks in a loop that keeps a running `total`, enforces the limit and writes each chunk to the output. Those two numbers, the announced length and the running total, are exactly what a progress bar needs, but they stay local to the loop. The only thing a caller can see is the `Task` that completes or throws at the end.

I will add an optional `IProgress<T>` parameter, defaulted to null, on both `Stage` and `Download`. `IProgress` is the usual async-friendly shape. It lives in `System`, which the file already imports. `Progress<T>` captures the synchronization context when it is built, so reports reach the UI thread even though every await in `Download` uses `ConfigureAwait(false)`. An event on the static class would be the other option, but it would be shared across concurrent `Stage` calls. The per-attempt GUID folders show that concurrent staging is expected, so a per-call parameter fits better.

The value reported needs to carry two numbers. `ContentLength` is -1 when the server sends no length, and the current check lets that through. So a single percentage cannot work, because there is nothing to divide by. I will add a small nested struct, `TransferProgress`, with `Received` and `Expected`. It also gets a `Fraction` convenience that returns null when `Expected` is not positive, so a caller can switch to an indeterminate bar instead of dividing by -1 or 0. I am putting it inside `UpdateService` instead of declaring a new top-level type next to `UpdateChannel` and friends, so the change stays in this one place.

Reports fire at two points. The first is once the final 200 response passes the status and size check, with `Received` 0, so the bar can appear at once. The second is after each chunk has been written to the output. Redirect hops report nothing, because their responses are never read. Because the per-chunk report comes after the `total > limit` check and the write, no value above the limit is ever reported. Every reported `Received` also equals the number of bytes actually in the output stream. `FetchManifest` keeps calling `Download` with three arguments, so manifest fetches stay silent. That is fine, since the manifest is capped at 64 KiB.

For example, suppose the server announces a Content-Length of 10485760 and the first read returns 65536 bytes. The caller gets (0, 10485760) and then (65536, 10485760), and `Fraction` for the second is 0.00625. At the end the last report is (10485760, 10485760), so `Fraction` is 1. Suppose instead the server omits the length. The reports are (0, -1), (65536, -1) and so on, with `Fraction` null throughout. Today neither case reports anything, and the download itself behaves the same in both.

There are a few edge cases. Reads may return fewer than 64 KiB, so the number of reports is one per non-empty read, not one per full buffer. An empty 200 response produces only the initial (0, expected) report. `Fraction` clamps at 1 in case a server sends more bytes than it announced while still under the limit. If a custom `IProgress` throws synchronously, the exception comes out of `Download` like any other failure. The `finally` in `Stage` still deletes the work folder, so nothing is left behind.

Nothing else in the file needs to change. The hash and entry checks in `InstallPackage` and the re-verification in `VerifyInstalled` run after the download exactly as before. The call `UpdateService.Stage(updateProfileFolder, offeredManifest, channel)` still compiles and behaves identically because the new parameter is optional. The existing test that expects `InvalidDataException` from `Stage` is unaffected, since verification throws before any download. I will document the parameter on `Stage`'s summary and keep the comment on `ContentLength` accurate.

A test should pass a synchronous `IProgress` that records values, because `Progress<T>` posts asynchronously and would make assertions racy. It should serve a known body and assert three things: the first report has `Received` 0, the `Received` values never decrease, and the last equals the body length. It should also check that `Expected` is -1 and `Fraction` null when no length header is sent.

@@ -51,6 +51,23 @@
         return new JavaScriptSerializer { MaxJsonLength = ManifestLimit };
     }
 
+    /// <summary>
+    /// Snapshot of a package transfer: bytes written to the output so far and the length the final
+    /// response announced, or -1 when it carries no Content-Length.
+    /// </summary>
+    internal struct TransferProgress
+    {
+        internal TransferProgress(long received, long expected)
+        {
+            Received = received;
+            Expected = expected;
+        }
+        internal readonly long Received;
+        internal readonly long Expected;
+        /// <summary>Fraction between 0 and 1, or null while the expected length is unknown.</summary>
+        internal double? Fraction => Expected > 0 ? Math.Min(1.0, (double)Received / Expected) : (double?)null;
+    }
+
     internal static UpdateChannel ReadChannel(Preferences preferences, string appFolder)
     {
         string feed = preferences.Get("UpdateFeed", "");
@@ -166,7 +183,11 @@
         }
     }
 
-    private static async Task Download(Uri uri, Stream output, int limit)
+    /// <summary>
+    /// Writes the final response body to output; when progress is given it is told once the body
+    /// starts and again after every chunk written. Redirect hops report nothing.
+    /// </summary>
+    private static async Task Download(Uri uri, Stream output, int limit, IProgress<TransferProgress> progress = null)
     {
         // Sets a process-wide setting, so every later ServicePointManager connection in the
         // process is limited to TLS 1.2.
@@ -197,6 +218,10 @@
                 // ContentLength is -1 when the server sends no length, which passes this check;
                 // the running total in the read loop then enforces the limit.
                 if (status != 200 || response.ContentLength > limit) throw new IOException("Resposta ou tamanho inválido do servidor.");
+                // The announced length is passed through unchanged, so -1 tells the caller the total
+                // is unknown.
+                long expectedLength = response.ContentLength;
+                if (progress != null) progress.Report(new TransferProgress(0, expectedLength));
                 using (Stream input = response.GetResponseStream()) {
                     byte[] buffer = new byte[64 * 1024];
                     Stopwatch transferTime = Stopwatch.StartNew();
@@ -219,6 +244,8 @@
                         // reaches output.
                         if (total > limit) throw new InvalidDataException("O ficheiro ultrapassa o tamanho permitido.");
                         await output.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                        // Reported only after the write, so Received always matches what output holds.
+                        if (progress != null) progress.Report(new TransferProgress(total, expectedLength));
                     }
                 }
                 return;
@@ -228,7 +255,9 @@
     }
 
     /// <summary>Baixa e instala a versão assinada numa pasta paralela, nunca substituindo a versão aberta.</summary>
-    internal static async Task<string> Stage(string profileFolder, string envelope, UpdateChannel channel)
+    /// <param name="progress">Optional; receives the package transfer progress. The manifest and
+    /// installation steps report nothing.</param>
+    internal static async Task<string> Stage(string profileFolder, string envelope, UpdateChannel channel, IProgress<TransferProgress> progress = null)
     {
         // Signature and manifest checks run before anything is written to disk.
         UpdateRelease release = VerifyManifest(envelope, channel.PublicKey);
@@ -241,7 +270,7 @@
         Directory.CreateDirectory(work);
         try {
             string zip = Path.Combine(work, "download.zip");
-            using (FileStream output = File.Create(zip)) await Download(HttpsUrl(release.Package), output, PackageLimit).ConfigureAwait(false);
+            using (FileStream output = File.Create(zip)) await Download(HttpsUrl(release.Package), output, PackageLimit, progress).ConfigureAwait(false);
             string app = Path.Combine(work, "app");
             Directory.CreateDirectory(app);
             InstallPackage(zip, app, release);
